Printing the payment receipt audit does not hold up for every choice the page offers. Choosing "Todos" as the state together with any other filter sends a condition that ends in a dangling "and". Printing with an empty date fails, and from then on the page ignores every print click until it is reopened. A range that ends before it starts is sent as is.

The state choice should always give a complete condition. A missing or reversed date should be explained to the user, with the focus on the date to correct, and a failed attempt must not block the next print.

I start from what a print click does. The click handler returns if `_imprimiendo` is set, otherwise sets it to true and calls `ImprimirReporte`. That one method reads the filter controls, completes the condition with the receipt state, falls back to an order, builds the parameter array, turns on the busy indicator and sends the request. The flag goes back to false only at the end of the response handler. Two separate faults live in that chain, and both come from the request being assembled in one stretch with nothing checked first.

The first fault is in the state condition. The joiner " and " is appended when the filter has text and `cboEstadoSAT.SelectedId > 0`. The text that should follow it is appended only for Id 1 and Id 2. The list also offers Id 3, "Todos", which is greater than zero and has no condition of its own. So the test that decides on the joiner and the test that decides on the condition disagree for exactly one option, and that option is an ordinary one for an audit.

An example makes it concrete. Suppose the filter builder leaves the text `HM.empresa = 5`, which is my own sample rather than a known output. With "Todos" chosen, the present lines produce `HM.empresa = 5 and `, with nothing after the operator. With "Vigentes" they produce `HM.empresa = 5 and doc.estado = 1 `, which is complete. With an empty filter and "Todos" the result is an empty string, so the fault only shows once some other filter is typed. The server probably places this text inside a query, where a trailing operator would be a syntax error.

The narrow repair would be to change the bound to exclude 3. I prefer to remove the second test altogether. A small method, `ObtenerCondicionEstado`, returns the condition for the chosen state or an empty string, and the joiner is added only when that returned text is not empty and the filter already has text. For the sample above, "Todos" then gives `HM.empresa = 5` and "Vigentes" gives the same text as today. If a fourth state without a condition ever appears, nothing dangles, because the joiner depends on the condition and not on an Id.

The Ids themselves deserve names. The list of options writes 1, 2 and 3, and the filter code compares against 1 and 2 some distance away, with only a comment tying them together. I declare `EstadoVigentes`, `EstadoCancelados` and `EstadoTodos` and use them where the list is built, and the first two again where the condition is chosen. Their values stay 1, 2 and 3, because the chosen Id is probably part of the options the page saves, and an existing file should keep its meaning.

The second fault is the empty date. The parameter array reads `txtFechaInicio.Fecha.Value` and `txtFechaFin.Fecha.Value`, and on a nullable date without a value that throws an `InvalidOperationException`. By then the click handler has already set `_imprimiendo` to true, and the only line that clears it sits in a response handler that never gets attached, since the request is never sent. Every later click hits the early return. The user fills in the date, clicks again, and nothing happens.

There are two things to put right there, and I want both. The user should learn which date is missing, and the flag should not be raised until there is really something to wait for. Wrapping the whole method in a try block that resets the flag would cure the lock but would leave the user without an explanation, or would hide other errors behind a general message. Checking the period first, in `ValidarPeriodo`, says precisely what is wrong and puts the focus on the box to correct.

The same check is the natural place for a reversed range. Today a start of 10 March and an end of 1 March goes out as `20240310` and `20240301`, for instance, and the server probably answers with an empty report that looks like a legitimate result. For an audit that is misleading. I considered swapping the two dates silently, but that guesses at the intent, since the user may have mistyped only one of them. Refusing with a message is safer. I compare only the date part, because the values are sent as year, month and day, and equal dates remain valid as a one-day range.

For the message I use the platform's own `MessageBox`, qualified with its namespace. The controls library in use may well have a type of the same short name, and the qualified form avoids any ambiguity. The call is modal, so the handler does not continue until the user closes it, and then the focus moves. I pass the same 500 to `Foco` that this page probably uses elsewhere to place the initial focus.

The flag moves to sit beside `busy.IsBusy = true` in `ImprimirReporte`, after the parameters are ready. Both then mean the same thing: a request is on its way. If anything throws while the parameters are prepared, including the shared filter builder, the page stays usable. There is no window for a second click between the handler's test and the assignment, because all of this runs synchronously on the interface thread.

On the way back I do the same thing in reverse. The response handler currently hides the indicator first, but clears `_imprimiendo` only after opening the viewer, serialising the options and writing the file. A failure in any of those steps would leave the page locked even though the server has answered. Clearing the flag next to `busy.IsBusy = false` closes that gap, and the viewer still opens before the options are saved. What happens if the server never answers depends on how `AjaxRequest` reports errors. That still has to be checked, and I leave it alone.

To make this readable I split the method along its real seams. `ObtenerFiltroReporte` gathers the controls and returns the complete condition, `ObtenerParametros` applies the order fallback and builds the array, and `ImprimirReporte` only sends and receives. The array keeps its six positions and the same date format, since the server reads them by position. The fallback of the order to 1 also stays, and it still runs after the filter is built. The service object that builds the range text becomes a local of `ObtenerParametros`.

Nothing changes for whoever opens the page: the main page creates it with its parameterless constructor, and every new member is private. Several comments name `ImprimirReporte` as the place where Ids are interpreted or the order is replaced, and one describes the flag as true from the click. Those would become false, so I correct them along with the code, including the description at the top of the file.

A test should pin down the combinations around the state: filter text with each of the three states and with none chosen, and an empty filter with each. The expectation is that the condition never ends in the joiner and that states 1 and 2 give the text they give today. For the period, it should cover a missing start, a missing end, a reversed range and two equal dates, checking that only the last one sends a request. The most telling case is the sequence: print with an empty date, fill it in, print again, and see the second click go through.

@@ -2,10 +2,11 @@
  * Builds and sends the electronic payment receipt audit report request, and remembers the options
  * last typed. On first load the page sets up the shared button bar, the lookups and the option
  * lists, then restores saved options into the DataContext of LayoutRoot_Fuente. A print click from
- * the bar or the side panel runs ImprimirReporte, which turns the filter controls into a filter
- * string, sends it with the dates, report name and order to "Ventas/AuditoriaParcialidades", and
- * on reply opens the report viewer. The reply also saves the current options to isolated storage,
- * and clearing _imprimiendo there allows the next print.
+ * the bar or the side panel first checks the dates with ValidarPeriodo. ImprimirReporte then sends
+ * the filter string, dates, report name and order prepared by ObtenerParametros to
+ * "Ventas/AuditoriaParcialidades", and on reply opens the report viewer. The reply also saves the
+ * current options to isolated storage. _imprimiendo is set only while a request is pending, so an
+ * attempt that never gets sent does not block the next print.
  */
 #pragma warning disable 1591
 
@@ -62,6 +63,24 @@
 
         // Carga de pagenia
         private bool _loaded = false;
+
+        #region Opciones de estado
+        // These Ids identify the options of cboEstadoSAT; the values must not change, since a
+        // saved options file may hold them.
+        /// <summary>
+        /// Solo recibos vigentes
+        /// </summary>
+        private const int EstadoVigentes = 1;
+        /// <summary>
+        /// Solo recibos cancelados
+        /// </summary>
+        private const int EstadoCancelados = 2;
+        /// <summary>
+        /// Todos los recibos, sin condicion de estado
+        /// </summary>
+        private const int EstadoTodos = 3;
+        #endregion
+
         /// <summary>
         /// Inicializa la pagina
         /// </summary>
@@ -75,9 +94,63 @@
         }
 
         /// <summary>
-        /// Da principio a impresion de reporte de auditoría de complementos de pagos
-        /// </summary>
-        private void ImprimirReporte()
+        /// Revisa que el periodo del reporte este completo y en orden, y avisa al usuario si no lo esta
+        /// </summary>
+        /// <returns>Verdadero si se puede imprimir con las fechas capturadas</returns>
+        private bool ValidarPeriodo()
+        {
+            DateTime? inicio = txtFechaInicio.Fecha;
+            DateTime? fin = txtFechaFin.Fecha;
+
+            if (!inicio.HasValue)
+            {
+                System.Windows.MessageBox.Show("Capture la fecha de inicio del reporte.");
+                txtFechaInicio.Foco(500);
+                return false;
+            }
+
+            if (!fin.HasValue)
+            {
+                System.Windows.MessageBox.Show("Capture la fecha final del reporte.");
+                txtFechaFin.Foco(500);
+                return false;
+            }
+
+            // Only the day counts, as only the day is sent; equal dates are a one-day range.
+            if (inicio.Value.Date > fin.Value.Date)
+            {
+                System.Windows.MessageBox.Show("La fecha de inicio no puede ser posterior a la fecha final.");
+                txtFechaInicio.Foco(500);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene la condicion que corresponde al estado elegido
+        /// </summary>
+        /// <returns>La condicion, o una cadena vacia si el estado no limita el reporte</returns>
+        private string ObtenerCondicionEstado()
+        {
+            if (cboEstadoSAT.SelectedId == EstadoVigentes)
+            {
+                return "doc.estado = 1 ";
+            }
+            if (cboEstadoSAT.SelectedId == EstadoCancelados)
+            {
+                return "doc.estado = 0 ";
+            }
+
+            // EstadoTodos, or nothing chosen.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Convierte los controles de filtro en la condicion completa del reporte
+        /// </summary>
+        /// <returns>Condicion sin la palabra where</returns>
+        private string ObtenerFiltroReporte()
         {
             // Filled by ObtenerFiltros below; only the company-scoped filter is used later.
             string filtrosPorEmpresa = string.Empty;
@@ -99,20 +172,24 @@
             // Manipulacion del query para insertar operadores
             filtrosPorEmpresa = filtrosPorEmpresa.Replace("where", "");
 
-            // The " and " joiner is added only when the filter already has text and a state option
-            // is chosen.
-            if (!string.IsNullOrEmpty(filtrosPorEmpresa) && cboEstadoSAT.SelectedId > 0)
+            // The " and " joiner is added only when there is text on both sides of it.
+            string condicionEstado = ObtenerCondicionEstado();
+            if (!string.IsNullOrEmpty(filtrosPorEmpresa) && !string.IsNullOrEmpty(condicionEstado))
             {
                 filtrosPorEmpresa += " and ";
             }
-            if (cboEstadoSAT.SelectedId == 1)
-            {
-                filtrosPorEmpresa += "doc.estado = 1 ";
-            }
-            else if (cboEstadoSAT.SelectedId == 2)
-            {
-                filtrosPorEmpresa += "doc.estado = 0 ";
-            }
+
+            return filtrosPorEmpresa + condicionEstado;
+        }
+
+        /// <summary>
+        /// Prepara los parametros del reporte en el orden que espera el servidor
+        /// </summary>
+        /// <returns>Parametros listos para enviarse</returns>
+        private string[] ObtenerParametros()
+        {
+            ServiciosImpresionGenerica servicios = new ServiciosImpresionGenerica();
+            string filtrosPorEmpresa = ObtenerFiltroReporte();
 
             // With no order chosen, the page falls back to Id 1, "Empresa - Sucursal", and writes
             // it back to the combo so the value sent matches what is shown.
@@ -127,7 +204,7 @@
 
             // The server reads these by position: start date, end date, filter, range text, report
             // name and order Id. Both dates go out as eight digits (year, month, day), so both
-            // date boxes must hold a value here.
+            // date boxes must hold a value here; ValidarPeriodo checks that before printing.
             string[] parametros = {
                                       txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"),
                                       txtFechaFin.Fecha.Value.ToString("yyyyMMdd"),
@@ -137,7 +214,20 @@
                                       cboOrdenado.SelectedId.ToString()
                                   };
 
-            // The busy indicator stays on until the response handler turns it off.
+            return parametros;
+        }
+
+        /// <summary>
+        /// Da principio a impresion de reporte de auditoría de complementos de pagos
+        /// </summary>
+        private void ImprimirReporte()
+        {
+            // Prepared before the page is marked as printing, so a failure here does not block
+            // the next print.
+            string[] parametros = ObtenerParametros();
+
+            // The flag and the busy indicator stay on until the response handler turns them off.
+            _imprimiendo = true;
             busy.IsBusy = true;
 
             AjaxRequest ajax = new AjaxRequest();
@@ -148,20 +238,20 @@
                 {"parametros", parametros}
             };
 
-            // Runs when the server answers: it hides the busy indicator, opens the report viewer,
-            // then saves the options.
+            // Runs when the server answers: it hides the busy indicator, accepts new prints, opens
+            // the report viewer, then saves the options.
             ajax.AjaxResponse = (s, a) =>
             {
                 busy.IsBusy = false;
+                // Cleared first, so a failure in the viewer or in the saving does not leave the
+                // page unable to print.
+                _imprimiendo = false;
 
                 Tools.AbrirVisualizadorReporte(true);
 
                 // Guarda los tecleados a un archivo
                 rptHistoricoComprobante reporte = (rptHistoricoComprobante)LayoutRoot_Fuente.DataContext;
                 IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(reporte), _nombreArchivoUltimosTecleados);
-                // Clears the flag set in the print click handler, so a new print is accepted only
-                // after this reply.
-                _imprimiendo = false;
 
                 
             };
@@ -268,27 +358,27 @@
                 _loaded = true;
 
 
-                // Option Ids matter. ImprimirReporte turns Ids 1 and 2 into estado conditions, and
-                // Id 3 means no condition.
+                // Option Ids matter. ObtenerCondicionEstado turns the first two into estado
+                // conditions, and EstadoTodos means no condition.
                 ListaConsultaGenerica estadosVigencia = new ListaConsultaGenerica()
                 {
                     new ConsultaGenerica
                     {
-                        Id = 1,
+                        Id = EstadoVigentes,
                         Clave = "Vigentes",
                         Nombre = "Vigentes",
                         ClaveNombre = "Vigentes"
                     },
                     new ConsultaGenerica
                     {
-                        Id = 2,
+                        Id = EstadoCancelados,
                         Clave = "Cancelados",
                         Nombre = "Cancelados",
                         ClaveNombre = "Cancelados"
                     },
                     new ConsultaGenerica
                     {
-                        Id = 3,
+                        Id = EstadoTodos,
                         Clave = "Todos",
                         Nombre = "Todos",
                         ClaveNombre = "Todos"
@@ -296,8 +386,8 @@
                 };
                 cboEstadoSAT.ItemsSource = estadosVigencia;
 
-                // The chosen Id goes to the server as the last parameter; ImprimirReporte replaces
-                // 0 with 1.
+                // The chosen Id goes to the server as the last parameter; ObtenerParametros
+                // replaces 0 with 1.
                 ListaConsultaGenerica buscarEn = new ListaConsultaGenerica()
                 {
                     new ConsultaGenerica
@@ -352,7 +442,7 @@
         // Evento archivo para caputura de ultimos tecleados
         private string _nombreArchivoUltimosTecleados = "AuditoriaCompPagos33.txt";
         /// <summary>
-        /// True from a print click until the server response arrives.
+        /// True from the moment a request is about to be sent until the server response arrives.
         /// </summary>
         bool _imprimiendo = false;
         private void DiarioAnticiposFacturados_btnImprimir_onClick(object sender, EventArgs e)
@@ -364,7 +454,13 @@
                 return;
             }
 
-            _imprimiendo = true;
+            // The user has already been told what to correct; the next click is accepted.
+            if (!ValidarPeriodo())
+            {
+                return;
+            }
+
+            // ImprimirReporte sets _imprimiendo itself once the request is ready to go.
             ImprimirReporte();
         }
         #endregion
